Refreshing the quest hubs only updates the active quest list and uncleared count of each event when the hub table happens to contain an event hub. Without such a row, events keep whatever active quests and badge count they had before, so anything that reads them can show expired quests or miss new ones. With several event hubs, the same rebuild is repeated for each one. Event state should be brought up to date once on every refresh, whatever hubs are defined. The unlock state and counts that hubs get today must stay the same.

Setup does two jobs in one loop. For each hub it resets the derived fields and recomputes them, and for an event hub it also clears and refills qids_active and exclamation_count on every entry of QuestManager.Instance.mEventInfo. The second job is not about the hub at all: it writes to event objects that belong to QuestManager. But it sits inside the IsEventHub branch, so it only happens if the loop meets a hub of that kind.

That is the cause of the problem. Whether the events are fresh depends on a row in the hub table, although nothing about an event's active quests depends on hubs. If no hub takes the event branch, Setup finishes normally and no event has been touched. There is no error to notice; the lists are simply as old as the last time something else filled them, if anything did. The opposite case is harmless but wasteful: with two event hubs, the second pass clears and rebuilds exactly what the first one has just produced.

Take a table with only ordinary hubs, and one event whose qids are 501 and 502. Suppose its qids_active holds 501 with a count of 1, and since then 501 has expired and 502 has become active and is uncleared. Under the present lines Setup never enters the event branch, so the event still offers 501 and knows nothing of 502. Under the new lines the list is cleared before the hub loop starts, 502 is added, and the count is 1 again, this time for the right quest. Had 502 already been cleared, the count would be 0 rather than a stale 1.

Now take a table with two event hubs, and two events with 2 and 1 uncleared active quests. Today each hub walks both events and ends with an exclamation_count of 3 and is_unlock true. With the rebuild done once, the total is 3 and the active flag is true, and both hubs receive those values. So for any table that already has an event hub, the results on hubs and events are the same as before, and only the repetition goes away.

The shape I want is a private method that walks all events, refreshes each one, and hands back the two things an event hub needs: the total of uncleared active quests and whether any quest is active at all. I need both, because an event whose active quests are all cleared contributes 0 to the count but must still unlock the hub. Deriving is_unlock from a positive total would lock the hub as soon as the player finishes everything, which is not what the present code does. An int return with an out bool covers this without a new type.

I considered keeping the walk in the branch and adding a second pass after the loop for the case where no event hub was met. That would need a flag to remember whether the branch ran, plus a second copy of the rebuild or a shared method anyway. Doing the refresh first and letting the branch read the result is simpler and leaves only one path to reason about. It has to come before the loop, since the hubs consume its totals.

The two early returns at the top of Setup stay ahead of the refresh. If hub_info or section_info is null, Setup still does nothing, as today. One could argue that events need neither, but running half of Setup when its data is not ready would be a different decision, and I would rather not mix it in here.

There is one new exposure to check. A table without an event hub never reads mEventInfo today, and after this change it always does. If QuestManager could leave that collection null while section data is already loaded, Setup would now throw for such a table, just as it already would for a table with an event hub. The dictionary is probably created along with the other quest data, but that should be confirmed. I am not adding a silent skip, because it would hide the same kind of staleness I am trying to remove.

Some behaviour I deliberately leave alone. A quest listed under two events is counted once in each, and therefore twice in the hub total; that is how the sums work now, and the per-event badges and the hub badge agree because of it. The public surface does not move either: QuestManager still calls Load, ErrorManager still calls Clear, and QuestScene still indexes hub_info directly. The description at the top also needs to say that the event refresh no longer hinges on an event hub.

A test should pin down four things. With no event hub, a stale qids_active is replaced after Setup. With two event hubs, both get the same total, and running Setup twice does not grow the lists or counts. With active but fully cleared quests, the hub is unlocked with a count of 0. With no active quest anywhere, an event hub ends up locked with a count of 0, and the events' lists are empty.

@@ -1,9 +1,10 @@
 /*
  * Loads hub definitions from a CSV into a dictionary keyed by hub id, then Setup derives each
  * hub's unlock, next and exclamation state from section and event quest data. A hub whose only
- * section id is 0 counts as an event hub. It collects its state from every event's active quests,
- * while other hubs collect theirs from their listed unlocked sections. Load must run before Setup,
- * and Clear lets Load read the file again.
+ * section id is 0 counts as an event hub. Setup rebuilds every event's active quests once, with or
+ * without such a hub. Event hubs take their state from the totals of that rebuild, while other hubs
+ * collect theirs from their listed unlocked sections. Load must run before Setup, and Clear lets
+ * Load read the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,10 @@
 		if (this.hub_info == null) return;
 		if (QuestSectionManager.Instance.section_info == null) return; 
 
+		// Events are refreshed before the hubs, because event hubs read the totals below.
+		bool has_active_event_quest;
+		int event_exclamation_count = RefreshEventQuests (out has_active_event_quest);
+
 		foreach (HubInfo hub in this.hub_info.Values) {
 			// Saves the old unlock state, then resets this hub's derived fields before it is
 			// rebuilt.
@@ -117,26 +122,10 @@
 			hub.is_next = false;
 			hub.exclamation_count = 0;
 			if (IsEventHub (hub.section_ids)) {
-				// Every event hub walks all events and rebuilds their active quest lists. Each
-				// event hub therefore gets the total of all events' uncleared active quests.
-				foreach (KeyValuePair< uint, QuestManager.EventInfo > evn_pair in QuestManager.Instance.mEventInfo) {
-					//有効なイベントクエストを再登録する
-					evn_pair.Value.qids_active.Clear ();
-					evn_pair.Value.exclamation_count = 0;
-					foreach (uint eqid in evn_pair.Value.qids) {
-						if (QuestManager.Instance.IsActiveQuest(eqid)) {
-							evn_pair.Value.qids_active.Add(eqid);
-							hub.is_unlock = true;
-
-							QuestInfo qinfo = QuestManager.Instance.quest_info[eqid];
-							//is_cleared が 0 は、「未クリア」を表します。
-							if (qinfo.is_cleared == 0) {
-								evn_pair.Value.exclamation_count++;
-							}
-						}
-					}
-					hub.exclamation_count += evn_pair.Value.exclamation_count;
-				}
+				// Each event hub gets the total of all events' uncleared active quests, and is
+				// unlocked while any event quest is active, cleared or not.
+				hub.is_unlock = has_active_event_quest;
+				hub.exclamation_count = event_exclamation_count;
 			} else {
 				foreach (uint sid in hub.section_ids) {
 					//登録配置順序は、非昇順(CSVで配置しているまま)
@@ -159,6 +148,34 @@
 	}
 
 	/// <summary>
+	/// 全イベントの有効クエストを再構築し、未クリア数の合計を返す
+	/// </summary>
+	private int RefreshEventQuests (out bool has_active) {
+		has_active = false;
+		int total = 0;
+		foreach (KeyValuePair< uint, QuestManager.EventInfo > evn_pair in QuestManager.Instance.mEventInfo) {
+			QuestManager.EventInfo event_info = evn_pair.Value;
+			//有効なイベントクエストを再登録する
+			event_info.qids_active.Clear ();
+			event_info.exclamation_count = 0;
+			foreach (uint eqid in event_info.qids) {
+				if (QuestManager.Instance.IsActiveQuest(eqid) == false) continue;
+
+				event_info.qids_active.Add(eqid);
+				has_active = true;
+
+				QuestInfo qinfo = QuestManager.Instance.quest_info[eqid];
+				//is_cleared が 0 は、「未クリア」を表します。
+				if (qinfo.is_cleared == 0) {
+					event_info.exclamation_count++;
+				}
+			}
+			total += event_info.exclamation_count;
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Hub名
 	/// </summary>
 	public string GetName(uint id) {
